Turning the camera with the right stick is hard to control. The stick maps linearly to a single rate shared by both axes, so small corrections overshoot. Vertical turning is as fast as horizontal. Sweeping around quickly is capped at that same rate no matter how long the stick is held at its edge. Gamepad look should give finer control near the centre, keep full tilt at full speed, and allow a separate vertical speed. Holding the stick at its edge should gradually speed the turn up. All of this should be tunable in the inspector. Mouse look must stay exactly as it is.

Today `ReadLookDegrees` adds the mouse delta, scaled by `mouseSensitivity`, to the right stick value multiplied by `gamepadLookSpeed` and `dt`. If `invertY` is set it flips the y of the sum. The stick value goes straight into that product. A quarter tilt therefore turns a quarter as fast as a full tilt, and x and y share the one rate of 220 degrees per second. That linear, single-rate mapping is the root of the complaint. Fine aiming wants little motion near the centre. Turning around wants more than 220 degrees per second once the player clearly means it. Pitch rarely wants the same speed as yaw.

The mouse side is fine as it is. Its delta is already a distance per frame, and the task explicitly says it must not move. So everything new belongs to the stick term. I am pulling that term out into its own private method that takes the raw stick vector and `dt` and returns degrees. `ReadLookDegrees` keeps its shape: mouse first, then the gamepad contribution, then inversion of the sum. The existing comment about inversion flipping both devices stays true.

The first piece is a response curve. I could bend x and y separately with a power function. That distorts diagonals, though: a 30-degree tilt would come out at a different angle than the player pushed. Instead I take the stick's length, clamp it to 1, raise it to `gamepadLookExponent`, and multiply the unit direction by the result. The direction is preserved and only the magnitude is bent. A full tilt stays at 1, so top speed before the boost is unchanged. The exponent is clamped in code to at least 1 as well as by a `Range(1, 4)` on the field, so an exponent below 1 cannot make the centre more sensitive than linear. The new default is 2. With that default a half tilt gives a quarter of full speed.

The second piece is separate axis speeds. `gamepadLookSpeed` keeps its name, because another component or a scene could reference it, and it becomes the horizontal speed. Its tooltip changes to say so. A new `gamepadPitchSpeed` carries the vertical rate, defaulting to 160 degrees per second. I considered a pitch multiplier on top of the single speed. An absolute rate in degrees per second is easier to reason about in the inspector, and it matches the unit the existing field already uses.

The third piece is an edge boost. When the clamped stick length is at or above `gamepadBoostThreshold` (default 0.9), a hold timer grows by `dt`. The rate multiplier is a lerp from 1 to `gamepadBoostMultiplier` (default 1.8), using the timer divided by `gamepadBoostRampTime` (default 0.35 s) and clamped to 0..1. Once the stick drops below the threshold, or returns to rest, the timer resets to zero. Releasing and pushing again starts the ramp over, which is what a player expects. A ramp time of 0 or less means the boost applies at once; I guard the division for that case. The multiplier is clamped in code to at least 1, so the boost can never slow the stick.

The boost needs state, which this component has never had. The file header says the component keeps nothing beyond its bindings and tuning fields. That sentence becomes false, so I rewrite it to say the only extra state is how long the right stick has been held at its edge. The state is two private fields: the accumulated hold time and the frame number of the last accumulation. Nothing is serialized, so no saved data depends on it.

The frame number exists because of a timing risk. `FirstPersonLook` calls `ReadLookDegrees(Time.unscaledDeltaTime)` once per frame. If anything else ever read look degrees in the same frame, the timer would advance twice and the ramp would finish twice as fast. I record `Time.frameCount` when accumulating and skip any further accumulation in that frame. The multiplier is still computed from the stored time, so a second call in the same frame returns the same boost. Resetting sets the frame back to -1. After a reset and a fresh edge push in the same frame, the timer accumulates normally.

Because the caller passes unscaled delta time, the ramp runs in real time and is unaffected by slow motion or pause time scale. That seems right for camera feel, and the method simply trusts the `dt` it is given.

The timer also has to reset when the component is disabled. Otherwise a player who disables input mid-sweep would come back to an already-boosted stick. An `OnDisable` that calls the reset helper handles that. The same helper runs when there is no gamepad at all, so unplugging a pad while it is held at the edge does not leave a stale timer for the next pad.

Here is what one frame gives at `dt` 0.02 for a full right tilt of (1, 0). Under the current lines the result is 220 × 0.02 = 4.4 degrees of yaw. Under the new lines the curve keeps the length at 1. The threshold is met, and on the first frame the timer is 0.02, so ramp is 0.02 / 0.35 ≈ 0.057 and boost ≈ 1 + 0.8 × 0.057 ≈ 1.046. Yaw is about 220 × 1.046 × 0.02 ≈ 4.6 degrees. Once the stick has been held for 0.35 seconds the boost reaches 1.8, giving 220 × 1.8 × 0.02 = 7.92 degrees per frame, or 396 degrees per second.

A half tilt of (0.5, 0) currently gives 2.2 degrees per frame. With exponent 2 the curved length is 0.25, the stick is below the 0.9 threshold so there is no boost, and the result is 0.25 × 220 × 0.02 = 1.1 degrees. A full upward tilt of (0, 1) currently gives 4.4 degrees of pitch. On its first frame it now gives 160 × 1.046 × 0.02 ≈ 3.35 degrees, and `invertY` still flips that afterwards just as before.

Some edge cases. A zero stick returns zero immediately and resets the boost, which also avoids dividing by a zero length when computing the direction. A stick whose reported length slightly exceeds 1 is normalised for direction and clamped to 1 for magnitude, so the curve and the threshold see at most 1. A threshold of exactly 1 still works, because the comparison is at-or-above. The `Range` and `Min` attributes keep inspector values sensible, and the code clamps the exponent and multiplier again for values set from scripts.

The doc comment on `ReadLookDegrees` currently states that a full right stick at `dt` 0.02 gives 4.4 degrees. That is no longer generally true, so I rewrite it. It now says the stick's rate is shaped by the curve, split by axis and boosted at the edge, and it keeps the 10-pixel mouse example, which is unchanged.

A test should pin down several things. With mouse input at zero, a full yaw tilt on its first edge frame gives `gamepadLookSpeed × (1 + (multiplier − 1) × dt / ramp) × dt`. The same tilt after the ramp time gives exactly the multiplier. A sub-threshold tilt gets no boost and resets the timer. Two calls in one frame produce the same output. A diagonal tilt keeps its direction apart from the different per-axis speeds. Setting exponent 1, pitch speed equal to yaw speed and multiplier 1 should reproduce today's numbers.

@@ -2,9 +2,12 @@
  * Polls the keyboard, mouse and gamepad directly on each call and turns their state into per-frame
  * snapshots: a MovementInput, a CombatInput, look angles in degrees and one-frame flags for the
  * camera toggle and cursor lock. Devices are merged, with button flags ORed together and the move
- * vector taken from whichever of keyboard or left stick is longer, then clamped to length 1. The
- * component keeps no state beyond its bindings and tuning fields. Every "pressed" flag comes from
- * wasPressedThisFrame, so it is true only in the frame the press happened.
+ * vector taken from whichever of keyboard or left stick is longer, then clamped to length 1.
+ * Right-stick look goes through a response curve, has separate yaw and pitch speeds and speeds up
+ * while the stick is held at its edge. Apart from its bindings and tuning fields the component
+ * keeps only how long the right stick has been held at that edge, which drives the look boost.
+ * Every "pressed" flag comes from wasPressedThisFrame, so it is true only in the frame the press
+ * happened.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -45,13 +48,33 @@
         public GamepadButton attackButton = GamepadButton.RightTrigger;    // R2 / RT
         public GamepadButton heavyButton = GamepadButton.LeftTrigger;     // L2 / LT (hold)
 
-        [Tooltip("Скорость поворота камеры правым стиком, град/с")]
+        [Header("Геймпад: обзор")]
+        [Tooltip("Скорость поворота камеры правым стиком по горизонтали, град/с")]
         public float gamepadLookSpeed = 220f;
+        [Tooltip("Скорость поворота камеры правым стиком по вертикали, град/с")]
+        public float gamepadPitchSpeed = 160f;
+        [Tooltip("Кривая отклика стика: 1 — линейно, больше 1 — точнее у центра")]
+        [Range(1f, 4f)]
+        public float gamepadLookExponent = 2f;
+        [Tooltip("Отклонение стика, с которого начинается ускорение поворота (0..1)")]
+        [Range(0.5f, 1f)]
+        public float gamepadBoostThreshold = 0.9f;
+        [Tooltip("Множитель скорости поворота при удержании стика у края")]
+        [Min(1f)]
+        public float gamepadBoostMultiplier = 1.8f;
+        [Tooltip("Время разгона до полного множителя, с")]
+        [Min(0f)]
+        public float gamepadBoostRampTime = 0.35f;
 
         [Header("Обзор")]
         [Tooltip("Градусов поворота на пиксель движения мыши")]
         public float mouseSensitivity = 0.1f;
         public bool invertY;
+
+        // How long the right stick has been held past the boost threshold, and the frame in which
+        // that time was last advanced, so several reads in one frame advance it only once.
+        float _lookEdgeHoldTime;
+        int _lookEdgeFrame = -1;
 
         /// <summary>
         /// Keyboard axes add +1 or -1 per key, so opposite keys cancel; W+D gives (1,1), length
@@ -132,9 +155,9 @@
         }
 
         /// <summary>
-        /// Mouse delta is already a per-frame distance, so it is only scaled by sensitivity; the
-        /// stick is a rate and is scaled by dt, so a full right stick at dt 0.02 gives 220 × 0.02 =
-        /// 4.4 degrees, while a 10-pixel mouse move gives 1 degree.
+        /// Mouse delta is already a per-frame distance, so it is only scaled by sensitivity, and a
+        /// 10-pixel mouse move gives 1 degree. The stick is a rate: it is shaped by the response
+        /// curve, scaled by the yaw or pitch speed and the edge boost, and then by dt.
         /// </summary>
         public Vector2 ReadLookDegrees(float dt)
         {
@@ -144,7 +167,9 @@
                 look += Mouse.current.delta.ReadValue() * mouseSensitivity;
 
             if (Gamepad.current != null)
-                look += Gamepad.current.rightStick.ReadValue() * gamepadLookSpeed * dt;
+                look += GamepadLookDegrees(Gamepad.current.rightStick.ReadValue(), dt);
+            else
+                ResetLookBoost();
 
             // Inversion is applied to the summed value, so it flips both mouse and stick.
             if (invertY) look.y = -look.y;
@@ -152,6 +177,52 @@
         }
 
         /// <summary>
+        /// Turns a right-stick value into degrees for this frame. The curve bends only the length
+        /// of the stick and keeps its direction: with exponent 2 a half tilt gives a quarter of
+        /// full speed, a full tilt still gives full speed. A stick held at or past the boost
+        /// threshold ramps its rate up to the boost multiplier over the ramp time.
+        /// </summary>
+        Vector2 GamepadLookDegrees(Vector2 stick, float dt)
+        {
+            float length = stick.magnitude;
+            if (length <= 0f)
+            {
+                ResetLookBoost();
+                return Vector2.zero;
+            }
+
+            Vector2 direction = stick / length;
+            float magnitude = Mathf.Min(length, 1f);
+            float curved = Mathf.Pow(magnitude, Mathf.Max(gamepadLookExponent, 1f));
+            Vector2 shaped = direction * curved;
+
+            float boost = 1f;
+            if (magnitude >= gamepadBoostThreshold)
+            {
+                // Only the first read in a frame advances the timer, so a second read in the same
+                // frame does not make the ramp finish twice as fast.
+                if (_lookEdgeFrame != Time.frameCount)
+                {
+                    _lookEdgeFrame = Time.frameCount;
+                    _lookEdgeHoldTime += dt;
+                }
+
+                float ramp = gamepadBoostRampTime > 0f
+                    ? Mathf.Clamp01(_lookEdgeHoldTime / gamepadBoostRampTime)
+                    : 1f;
+                boost = Mathf.Lerp(1f, Mathf.Max(gamepadBoostMultiplier, 1f), ramp);
+            }
+            else
+            {
+                ResetLookBoost();
+            }
+
+            return new Vector2(
+                shaped.x * gamepadLookSpeed * boost * dt,
+                shaped.y * gamepadPitchSpeed * boost * dt);
+        }
+
+        /// <summary>
         /// True only in the frame the key or button went down; ZhdanCameraMode calls this in each
         /// LateUpdate and flips its view once per press.
         /// </summary>
@@ -171,5 +242,18 @@
         {
             return Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame;
         }
+
+        void ResetLookBoost()
+        {
+            _lookEdgeHoldTime = 0f;
+            _lookEdgeFrame = -1;
+        }
+
+        void OnDisable()
+        {
+            // A stick held at the edge while the component was switched off must not come back
+            // already boosted.
+            ResetLookBoost();
+        }
     }
 }
